Work handed to the main thread through MainInvokeAsync cannot be taken back. Once it is queued, a caller that no longer needs the answer has to wait until the main thread gets to it, and the work then runs regardless, perhaps after the operation that wanted it has been abandoned. Callers should be able to pass a cancellation token, both for work that returns a value and for work that does not. Cancelling before the work starts must cancel the returned task and keep the work from running. Work already under way finishes and reports normally. Existing calls must behave as they do today.

Both MainInvokeAsync overloads have the same shape today. Each creates a TaskCompletionSource, posts a delegate through GlobalSingleton.MF_BeginInvoke, and returns the Task straight away. The only things that ever complete that Task are inside the posted delegate: SetResult when the method returns, SetException when it throws. Between posting and running, the caller holds a Task it can do nothing about, and nothing it does can stop the delegate from being called once its turn comes.

That matters because of how the methods are used. DatabaseManager asks the user about an upgrade this way and blocks on GetAwaiter().GetResult(), and DatabaseUtil finishes a merge in the same blocking manner. A worker parked like that stays parked for as long as the main thread is busy. A caller can race the Task against a delay of its own, but this only stops the waiting: the posted work still runs later, possibly against state the caller has already torn down.

So I want cancellation to mean two things together: the Task ends up canceled, and the delegate never runs. Either half alone is a trap. If only the Task were canceled, a caller would clean up while its action was still pending in the queue. If only the delegate were skipped, the Task would never complete and a blocked caller would hang for good. The invoke queue itself probably offers no way to remove an entry, so the posted wrapper has to decide for itself whether to go ahead.

The tempting short version is to have the token call TrySetCanceled and have the wrapper look at the Task before calling the method. That leaves a gap: the wrapper can look, see nothing, and enter the method, and the token can then cancel the Task while the method is running. The caller would be told that nothing happened when something did, and the later SetResult would throw because the Task was already complete. The catch block would then call SetException, which throws for the same reason, this time into the invoke loop.

I close that gap with a single integer, claimed, that both sides try to move from 0 to 1 with Interlocked.CompareExchange. Whoever succeeds owns the outcome. If the token wins, the Task is canceled and the wrapper returns without touching the method. If the wrapper wins, the token's callback does nothing and the Task is completed only by the existing SetResult and SetException calls. Those can stay as they are, since after the claim no one else can complete the Task.

A token that is already canceled needs no separate path. Register runs its callback synchronously in that case, so the claim is taken and the Task is canceled before Register returns. Checking IsCanceled right afterwards lets the method hand the Task back without posting anything. If the token fires just after that check, the wrapper is still posted, but it finds the claim taken and returns, so the worst case is one harmless empty turn on the main thread.

The registration also has to be released. A caller may well use one token source for a long import and make many main-thread calls with it, and each registration would otherwise keep its closure alive for as long as the source lives. The wrapper disposes it as soon as it wins the claim. Dispose can wait for a callback that is running on another thread, but that callback has lost the claim and only performs one failed exchange, so I see no deadlock there. The continuations are not a concern either, since the completion source runs them asynchronously.

Exceptions need one deliberate decision. If the method itself throws OperationCanceledException, the present catch stores it with SetException and the Task is Faulted, not Canceled. I keep that. It leaves existing callers alone, and it gives the Canceled status a precise meaning: the method never started. Someone who awaits sees a cancellation exception either way, but code that must know whether the work began can look at IsCanceled. A comment in the catch block is worth having, because the obvious tidy-up would destroy that distinction.

Concretely, take MainInvokeAsync(() => 42). At present the Task stays incomplete until the queue reaches it and then yields 42, whatever the caller has decided meanwhile. With a token canceled while the call is queued, claimed goes to 1 from the token's side, the Task becomes Canceled, and the lambda is never evaluated. With the same token canceled after the lambda has begun, claimed is already 1, the callback does nothing, and the Task yields 42.

For compatibility I keep the one-argument signatures and make them forward with CancellationToken.None, which can never be canceled. An optional parameter would also compile for the existing calls, but it would change the signature that already built assemblies bind to. A separate two-argument form avoids that, and the choice between Func and Action for a lambda with one argument stays as it is. With the None token the wrapper always wins the claim, so results and exceptions arrive as before.

The Action version repeats the whole post-and-complete block, and I don't want two copies of the claim logic. It can call the generic version with object as the result type, run the action and return null, which is what its own completion source already does with SetResult(null). An exception from the action passes through the lambda into the same catch, so it still ends up on the Task. Even a null action still fails inside the posted delegate and not at the call. The summary at the top of the file needs to mention cancellation too, since it says the Task completes when the delegate runs.

Tests need a main-thread queue they can pump by hand. They should pin down that a token canceled in advance yields a Canceled Task and posts nothing, that cancelling while queued leaves the method uncalled after the queue is pumped, and that cancelling from inside the method still gives its result. Another should check that a method throwing OperationCanceledException yields a Faulted Task. Each case belongs to both the value-returning and the plain form, together with a check that the calls without a token still deliver results and exceptions.

@@ -1,14 +1,16 @@
 /*
  * Static helpers for the NaviModel layer: a per-view visibility lookup, image and pixel loading
  * that fall back to the Alvetro.GDAL utilities, a readiness check over GlobalSingleton state, and
- * two MainInvokeAsync overloads. Each overload posts a delegate through
+ * the MainInvokeAsync overloads. Each overload posts a delegate through
  * GlobalSingleton.MF_BeginInvoke and hands back a Task. The Task completes when that delegate
- * later runs, carrying its result or its exception.
+ * later runs, carrying its result or its exception. The overloads that take a CancellationToken
+ * can also withdraw a delegate that has not started yet, which leaves the Task canceled.
  */
 using SelroNor;
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NaviModel
@@ -67,12 +69,41 @@
         /// </summary>
         public static Task<T> MainInvokeAsync<T>(Func<T> methodCallInMain)
         {
+            // CancellationToken.None is never canceled, so the delegate always gets its turn.
+            return MainInvokeAsync(methodCallInMain, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async version of MainInvoke that returns data from the main thread and can be withdrawn while it is still queued.
+        /// If the token is canceled before the call starts, the call never runs and the task is canceled.
+        /// Once the call has started, the token is ignored and the task carries its result or exception.
+        /// </summary>
+        public static Task<T> MainInvokeAsync<T>(Func<T> methodCallInMain, CancellationToken cancellationToken)
+        {
             // RunContinuationsAsynchronously stops an awaiting caller's continuation from running
             // inline inside SetResult on the invoking thread.
             var taskCompletion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Set to 1 by whichever side comes first: the posted delegate when it starts, or the
+            // token when it is canceled. The other side then does nothing, so the method never
+            // runs behind a Task that already reports cancellation.
+            int claimed = 0;
+            // The callback runs right here when the token is already canceled.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) == 0)
+                    taskCompletion.TrySetCanceled(cancellationToken);
+            });
+            // Nothing needs to be queued for a call that is canceled already.
+            if (taskCompletion.Task.IsCanceled) return taskCompletion.Task;
+
             // Only queues the delegate, so this method returns before methodCallInMain has run.
             GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(() =>
             {
+                // Canceled while waiting in the queue.
+                if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0) return;
+                // The token has no say any more, and a long-lived one should not hold on to this call.
+                registration.Dispose();
+
                 try
                 {
                     var methodResult = methodCallInMain();
@@ -81,7 +112,8 @@
                 catch (Exception e)
                 {
                     // The exception is stored on the Task, so it surfaces to whoever awaits it and
-                    // not inside the invoke loop.
+                    // not inside the invoke loop. An OperationCanceledException from the method is
+                    // stored the same way, so a canceled Task always means the method never started.
                     taskCompletion.SetException(e);
                 }
             }));
@@ -94,24 +126,23 @@
         /// </summary>
         public static Task MainInvokeAsync(Action methodCallInMain)
         {
-            // The result type is object only so a TaskCompletionSource can be used; the null
+            return MainInvokeAsync(methodCallInMain, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async version of MainInvoke that can be withdrawn while it is still queued.
+        /// If the token is canceled before the call starts, the call never runs and the task is canceled.
+        /// Once the call has started, the token is ignored and the task completes with the call.
+        /// </summary>
+        public static Task MainInvokeAsync(Action methodCallInMain, CancellationToken cancellationToken)
+        {
+            // The result type is object only so the generic overload can be used; the null
             // result just marks completion.
-            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-            GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(() =>
+            return MainInvokeAsync<object>(() =>
             {
-                try
-                {
-                    methodCallInMain();
-                    tcs.SetResult(null);
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-
-            }));
-
-            return tcs.Task;
+                methodCallInMain();
+                return null;
+            }, cancellationToken);
         }
     }
 }
